Some schema rowsets contain a column whose type is an inline xsd:complexType rather than a type attribute, often repeated within a row. Today the inner elements become columns of the rowset itself, and every column declared after the inline type is missing, so its values are lost.

Such a column should appear as one string column holding the XML of its element, with repeated occurrences in a row kept one after another. The inner elements should no longer show up as columns, and later columns should be read normally. Rowsets without inline complex types must behave as before.

The parser moves through three states that matter here. It waits for the complexType named "row", then collects columns, then fills rows. While it collects columns, every start tag goes to AddColumn, and the first closing tag whose name equals m_XsdStartElement switches to ReadStatus.ReadingRows. That works as long as the row type is flat, with each xsd:element carrying a type attribute.

XSD also lets an element declare its type in place, with an xsd:complexType inside the xsd:element. XMLA uses this for nested data, for example the list of restrictions in the rowset that describes the other schema rowsets. The comment in ProcessEndElement says nested end tags do not match the name and are ignored. That is untrue for an inline complexType, whose end tag has exactly that name.

So two things go wrong in the schema part. The inner xsd:element tags arrive at AddColumn like any others and become columns next to the outer ones. Then the inner closing tag flips the state to ReadingRows while the outer type is still open, and whatever the outer type declares after that point is never taken as a column.

There is a third, quieter effect in AddColumn. It moves to the name attribute, reads colName, and then calls MoveToAttribute for the type without looking at the result. When there is no type attribute the reader stays on the name attribute, so ConvertFromXsdType is handed the element's own name. What the helper makes of that still has to be checked, so I want code that is right whether or not a column comes out of it.

Take a row type with SchemaName (xsd:string), Restrictions with an inline type holding Name and Type, and then Description (xsd:string). Under the present lines the converter is asked about "Restrictions", Name and Type are offered as columns of the rowset, and the inner close ends the list. Description is never added. When a row later carries a Description element, Columns.IndexOf gives -1 and the value is dropped.

With the new lines the same schema yields exactly SchemaName, Restrictions and Description, in that order. A row with two Restrictions elements, one naming CATALOG_NAME and one naming CUBE_NAME, gets a string in the Restrictions cell made of both elements, first CATALOG_NAME and then CUBE_NAME. Description is found by IndexOf and goes on to the ordinary value handling.

The moment to recognise a nested column is the start of a complexType while the state is ReadingColumns. The outer one has already been consumed by the Started state, so any other belongs to the element read just before it. That is why AddColumn records the name it has read in m_lastColumnName. I prefer this to testing for a missing type attribute, because an element with an inline simpleType also lacks one, and it holds plain text that should keep its present treatment.

AddNestedColumn then looks the column up by that name. If it is there, its type becomes string; if it is not, it is added now, which puts it in the same position because nothing else has been added in between. The name goes into m_nestedColumns so the row part can tell these columns from ordinary string ones. A complexType with no element before it leaves the method returning false, and AddColumn sees it as it does today.

I considered counting the depth of open complexTypes instead and switching state only at depth zero. It would fix the early end of the list, but the inner elements would still need to be held back from AddColumn, and the row side would still have to know which columns are nested. Passing over the inner declaration in one step with ReadSubtree and Close covers both. Close leaves the reader on the end tag of the inner type, so the next read continues behind it and ProcessEndElement should not meet it. That relies on the loop in the base class advancing with a plain Read, which it very probably does, but I will check it.

The same positioning matters in the rows. Calling ReadInnerXml or ReadOuterXml directly on m_reader would leave it on the node after the end tag, and when the XML has no whitespace that node is the next column's start tag, which the next Read would skip. ReadNestedXml therefore reads through a subtree reader, and disposing of it leaves m_reader on the element's own end tag, or on the element itself if it is empty.

I store the outer XML rather than the inner. With repeated elements the inner pieces would run together and nobody could tell where one occurrence stops. With the element's tags kept, each occurrence is a well-formed fragment, and the text carries any namespace declarations it needs. The whole cell is not a document with a single root, though, so a consumer has to parse it as a fragment; the comment on AddNestedResult says so. An empty element is kept as an empty element.

When there is an output table, its column is looked up by name and given the string type if it has another, so the value can be stored. If the output table has no such column the element is still read and the text thrown away. Otherwise the parser would walk into the children, and an inner Name could land in a column called Name that belongs to the row itself. When no table is passed, the ordinal from the schema is used.

Callers do notice the difference for these rowsets, and it is the point of the change. XmlaConnection creates the parser both with the response alone and with a table and a list to fill, and in both situations the column set can change: the flattened inner columns go away, and one XML column and the later columns come in. An inline complexType that only wraps text with attributes is treated the same way and also yields XML. Rowsets whose elements all have a type attribute never reach the new branch, since m_nestedColumns stays empty.

A test should feed the three-column schema above, without whitespace between tags, and pin down the column names and order, the string type of Restrictions, both occurrences in sequence in the cell, and the Description value that directly follows them. A second case should pass an output table without Restrictions but with a Name column, and check that Name stays unset. A third should use a flat schema and confirm the same columns and values as now.

@@ -21,6 +21,16 @@
         private string m_XsdColumnElement = "xsd:element";
         private string m_XsdColumnTypeAttribute = "type";
 
+        /// <summary>
+        /// Name of the xsd:element read last; an inline complexType that follows belongs to it.
+        /// </summary>
+        private string m_lastColumnName = null;
+
+        /// <summary>
+        /// Names of the columns declared with an inline complexType. Their values are kept as XML.
+        /// </summary>
+        private ArrayList m_nestedColumns = new ArrayList();
+
         protected internal SchemaRowsetParser(
             XmlElement data,
             DataTable tableIn,
@@ -39,7 +49,8 @@
 
         /// <summary>
         /// Started looks for the row complexType, ReadingColumns adds an XSD column for each
-        /// element, and ReadingRows fills in row values.
+        /// element of the row (not for those inside an inline complexType), and ReadingRows
+        /// fills in row values.
         /// </summary>
         override protected void ProcessStartElement(
             ref ReadStatus currentStatus,
@@ -70,7 +81,11 @@
                     }
 
                 case ReadStatus.ReadingColumns:
-                    AddColumn();
+                    // The row complexType is already open, so another one is an inline type.
+                    if (!AddNestedColumn())
+                    {
+                        AddColumn();
+                    }
                     break;
 
                 case ReadStatus.ReadingRows:
@@ -95,8 +110,9 @@
             {
                 // look for the </xsd:complexType>; set reading columns = false
                 case ReadStatus.ReadingColumns:
-                    // Nested XSD end tags do not match this name and are ignored, so only the
-                    // outer complexType close switches to rows.
+                    // Other XSD end tags do not match this name and are ignored. Inline
+                    // complexTypes are passed over by AddNestedColumn, end tag included, so only
+                    // the outer complexType close switches to rows.
                     if (m_reader.Name.CompareTo(m_XsdStartElement) == 0)
                     {
                         readingFlag = ReadStatus.ReadingRows;
@@ -144,6 +160,7 @@
                 {
                     m_reader.MoveToAttribute(NameAttribute);
                     string colName = m_reader.Value;
+                    m_lastColumnName = colName;
 
                     m_reader.MoveToAttribute(m_XsdColumnTypeAttribute);
                     Type colType = XsdHelper.ConvertFromXsdType(m_reader.Value);
@@ -158,6 +175,77 @@
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Make the column read last a nested column, if the reader is on its inline complexType.
+        /// The inline type is passed over as a whole, so it neither adds columns of its own nor
+        /// ends the column list.
+        /// </summary>
+        /// <returns>false if the reader is not on an inline complexType</returns>
+        private bool AddNestedColumn()
+        {
+            if (m_lastColumnName == null
+                || m_reader.Name.CompareTo(m_XsdStartElement) != 0)
+            {
+                return false;
+            }
+
+            // The element has no type attribute, so AddColumn may have picked any type for it or
+            // added no column at all.
+            DataColumn column = m_TableAvailableColumns.Columns[m_lastColumnName];
+            if (column == null)
+            {
+                column = m_TableAvailableColumns.Columns.Add(m_lastColumnName, typeof(string));
+            }
+            else
+            {
+                column.DataType = typeof(string);
+            }
+            m_nestedColumns.Add(column.ColumnName);
+
+            // Closing the subtree leaves the reader on the end tag of the inline type.
+            m_reader.ReadSubtree().Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Add the XML of a nested column to a row. Repeated elements are appended in order, so
+        /// the value is an XML fragment that can have several root elements.
+        /// </summary>
+        private void AddNestedResult(DataColumn column, object[] rowData)
+        {
+            int colIndex = column.Ordinal;
+            if (m_tableIn != null)
+            {
+                colIndex = m_tableIn.Columns.IndexOf(column.ColumnName);
+                if (colIndex >= 0
+                    && m_tableIn.Columns[colIndex].DataType != column.DataType)
+                {
+                    m_tableIn.Columns[colIndex].DataType = column.DataType;
+                }
+            }
+
+            // Read the element even if the output table has no such column, so that its children
+            // are not taken for columns of the row.
+            string xml = ReadNestedXml();
+            if (colIndex >= 0)
+            {
+                rowData[colIndex] = (rowData[colIndex] as string) + xml;
+            }
+        }
+
+        /// <summary>
+        /// Read the current element with its tags. The reader is left on the end tag and not
+        /// behind it, so the next element is not skipped.
+        /// </summary>
+        private string ReadNestedXml()
+        {
+            using (XmlReader subtree = m_reader.ReadSubtree())
+            {
+                subtree.Read();
+                return subtree.ReadOuterXml();
+            }
         }
 
         /// <summary>
@@ -192,7 +280,14 @@
                 int colIndex = m_TableAvailableColumns.Columns.IndexOf(m_reader.Name);
                 if (colIndex >= 0)
                 {
-                    Type colType = m_TableAvailableColumns.Columns[colIndex].DataType;
+                    DataColumn xsdColumn = m_TableAvailableColumns.Columns[colIndex];
+                    if (m_nestedColumns.Contains(xsdColumn.ColumnName))
+                    {
+                        AddNestedResult(xsdColumn, rowData);
+                        return;
+                    }
+
+                    Type colType = xsdColumn.DataType;
 
                     // ... if we have an already constructed output table, we should check to see if
                     // the types mach and set if they are coming up empty.  This creates problems with
